XPFService and WinService can be created from a Dashboard object that is already loaded or from a path to a file on disk. A host that keeps its dashboard XML in an embedded resource, a database field or memory has no such path. It has to write a temporary file or repeat the loading step itself before it can create a service.

Let both services also be constructed directly from an open System.IO.Stream holding the dashboard XML. The stream stays the caller's to position and dispose. Everything that works today with a Dashboard or a path must keep working unchanged.

Each service has two ways in. One constructor takes a Dashboard and does the real work by handing a data server to the base; the other takes filePath, runs it through a private LoadDashboard and chains to the first. The file path is therefore only a convenience over the Dashboard constructor, but it is the only one for callers who start from XML. Anyone whose XML is not on disk gets no help.

The need is modest. A host can already create a Dashboard, load it and pass it in. But that is exactly the step the path constructor exists to spare people, and embedded resources and database fields are ordinary homes for a dashboard definition. Without a direct route, the tempting shortcut is a temporary file, which brings cleanup and permission problems that have nothing to do with showing a dashboard.

I want the stream route to mirror the path route exactly: a private static LoadDashboard overload taking a Stream, and a public constructor that chains through it to the Dashboard constructor. That way AsyncDashboardDataServer.New and SingleDashboardDataServer.New are still called in one place each, and WinService keeps its fixed "dashboard1" id for stream-built dashboards as well. The one outside call this leans on is LoadFromXml accepting a stream as it accepts a path. I expect Dashboard to offer that, and the compiler settles it immediately.

Taking the XML as a string would be the obvious alternative, but it does not fit. The third parameter is already a string meaning a path, so a second string constructor would have the same signature, and guessing from the content whether a string is a path or markup would be fragile. A stream has its own type, covers files, resources and memory alike, and leaves the encoding to the XML reader. I also considered one shared loader for both services, but each class already keeps its own small private one. Moving those would touch working path code for no gain to callers.

Ownership has to be stated, because a stream raises questions a path does not. The service will not dispose it: the caller opened it and may have more to do with it. It will not rewind it either, since a network or decompression stream may not be seekable, and a caller may have placed the position on purpose after a header. The comments on the loader should say both things, so that nobody later adds a using block or a Seek in good faith.

Take a MemoryStream at position 0 that holds valid dashboard XML. Today, passing it as the third argument does not compile, because a Stream converts to neither Dashboard nor string. With the new constructor it goes to LoadDashboard, a fresh Dashboard is filled from it, and the instance reaches the same Dashboard constructor a path would reach. Passing "sales.xml" still binds to the string constructor, so it calls LoadFromXml with the path before and after.

Now take the same MemoryStream just after the XML has been written to it, with the position at the end. The loader finds nothing to read, and the load most likely fails with an XML error about a missing root element. I prefer that to a silent rewind, because the rule stays the same for every kind of stream. The failure comes early too: the load is an argument to the chained constructor, so it throws before any base setup happens, just as a bad file does.

Overload resolution deserves a look, since a new candidate can break existing calls. A variable typed Dashboard or string still has one exact match. A bare null as the third argument is already ambiguous between Dashboard and string, so a third reference type breaks nothing that compiles today. Inside the classes, the LoadDashboard call in each path constructor receives a string and keeps resolving to the path version.

Besides the constructors and loaders, System.IO has to be imported for Stream. The comment at the top of the file says both services accept either a loaded Dashboard or a file path, which stops being the whole story, so it needs to name the stream too. The existing comment on the path loader in XPFService describes only the path case and remains correct.

Tests should build each service from a MemoryStream and from a file with the same content, and check that the two expose the same items. One should confirm that the caller's stream is still readable after construction; that also depends on LoadFromXml leaving it open, so it has to be checked rather than assumed. Another should start from a stream with a few leading bytes already consumed, to pin down that reading begins at the current position. A last one should pass malformed XML and expect the constructor to throw.

@@ -2,11 +2,12 @@
  * Wraps a dashboard in one of two services over a common base, which differ in the data server
  * they hand to that base. XPFService passes an AsyncDashboardDataServer and works through a data
  * service from CreateDataService. WinService passes a SingleDashboardDataServer keyed "dashboard1"
- * and hands refresh and reload straight to it. Both accept either a loaded Dashboard or a file
- * path. XpfItemState carries one item's name and state together with the states of its master
- * items.
+ * and hands refresh and reload straight to it. Both accept a loaded Dashboard, a file path or an
+ * open stream with the dashboard XML; the stream stays the caller's to position and dispose.
+ * XpfItemState carries one item's name and state together with the states of its master items.
  */
 using System.Collections.Generic;
+using System.IO;
 using DevExpress.Data;
 using DevExpress.DashboardCommon.Viewer;
 using DevExpress.XtraMap;
@@ -60,10 +61,29 @@
             dashboard.LoadFromXml(filePath);
             return dashboard;
         }
+        /// <summary>
+        /// Builds a fresh Dashboard from the XML that the stream yields from its current position.
+        /// The stream belongs to the caller, so it is neither rewound nor disposed here. Like the
+        /// file loader, this runs as an argument to the chained constructor, so a load failure
+        /// throws before any base setup happens.
+        /// </summary>
+        static Dashboard LoadDashboard(Stream stream) {
+            var dashboard = new Dashboard();
+            dashboard.LoadFromXml(stream);
+            return dashboard;
+        }
         public XPFService(IDataEventsProvider dataEventsProvider, IDataServiceConfigurator configurator, Dashboard dashboard) : base(dataEventsProvider, configurator, AsyncDashboardDataServer.New(dashboard, dataEventsProvider), dashboard) {
         }
 
         public XPFService(IDataEventsProvider dataEventsProvider, IDataServiceConfigurator configurator, string filePath) : this(dataEventsProvider, configurator, LoadDashboard(filePath)) {
+        }
+
+        /// <summary>
+        /// For dashboard XML that has no file of its own, such as an embedded resource or a
+        /// database field. The load is over when the constructor returns, and the service keeps no
+        /// reference to the stream.
+        /// </summary>
+        public XPFService(IDataEventsProvider dataEventsProvider, IDataServiceConfigurator configurator, Stream stream) : this(dataEventsProvider, configurator, LoadDashboard(stream)) {
         }
         /// <summary>
         /// Marks the sources of this dashboard, keyed by DashboardId, for reload through a newly
@@ -93,6 +113,15 @@
             return dashboard;
         }
         /// <summary>
+        /// Builds a fresh Dashboard from the XML that the stream yields from its current position.
+        /// The stream belongs to the caller, so it is neither rewound nor disposed here.
+        /// </summary>
+        static Dashboard LoadDashboard(Stream stream) {
+            var dashboard = new Dashboard();
+            dashboard.LoadFromXml(stream);
+            return dashboard;
+        }
+        /// <summary>
         /// The fixed id "dashboard1" becomes the id the data server passes with every forwarded
         /// event and every column lookup.
         /// </summary>
@@ -100,6 +129,14 @@
         }
 
         public WinService(IDataEventsProvider dataEventsProvider, IDataServiceConfigurator configurator, string filePath) : this(dataEventsProvider, configurator, LoadDashboard(filePath)) {
+        }
+
+        /// <summary>
+        /// For dashboard XML that has no file of its own, such as an embedded resource or a
+        /// database field. The load is over when the constructor returns, and the service keeps no
+        /// reference to the stream.
+        /// </summary>
+        public WinService(IDataEventsProvider dataEventsProvider, IDataServiceConfigurator configurator, Stream stream) : this(dataEventsProvider, configurator, LoadDashboard(stream)) {
         }
         /// <summary>
         /// The data server turns the schema dictionary into query parameters and updates the
